When WriteXmlTo or WriteJsonTo is handed content that cannot be serialized, such as an XML element whose text holds a control character, the call throws, but by then the existing project file has already been emptied. The caller gets an exception and also loses the last good version of that file in the working directory.

A write that fails while producing its content should leave the existing file exactly as it was. It should also create no new file or folder. Exceptions still reach the caller, and successful writes produce the same bytes, flushed to disk as today.

Both write helpers open the target first and produce the content second. WriteXmlTo creates the parent folder, opens a FileStream with FileMode.Create and then calls xml.Save on that stream. WriteJsonTo does the same, with a StreamWriter and a JsonTextWriter stacked on the file stream. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before a single element or property has been turned into text.

That order only matters when serialization fails, and for XML it can fail on ordinary data. An XElement accepts any string as its value when it is built; the check for characters that XML does not allow happens when the tree is written out. So a perfectly constructible element can still make Save throw an ArgumentException halfway through the document, and the FileStream it was writing to is by then the only copy of the file.

Take an existing file that holds a valid document, and a call with an element Project that has a child Name whose text is "Take" followed by the character U+0001. Under the present lines the folder call succeeds, the file is opened and cut to zero length, Save throws, and the using block closes the stream. What is left on disk is empty or at best a fragment of the new document. With serialization moved ahead of the open, the same call throws the same ArgumentException from the same Save, but the file has not been opened yet and still holds the old valid document.

JSON is harder to break, because a JObject restricts what its values can be, but the ordering flaw is identical. The simplest input that shows it is a null json argument: today the file is truncated, then json.WriteTo throws a NullReferenceException and an empty file remains. I do not want to add argument checks or change which exception comes out. Once the content is produced first, that NullReferenceException still surfaces, just without any damage to the file. The same ordering covers any other failure inside the writer.

The remedy I prefer is to serialize into a MemoryStream and open the target only when the buffer holds the whole document. The header comment already describes that approach for the archive, which is built in memory before anything is written to the target file, so the two helpers end up following a rule the class already has. Project XML and JSON documents are probably small next to a whole archive, so holding one in memory for a moment should not be a concern.

The alternative is a temporary file next to the target that is then swapped in. That would also cover a disk that fills up during the final copy, which the in-memory approach does not. But the working directory is exactly what gets packed, so a temporary file left behind after a crash could end up inside a saved project, and the swap has its own failure modes when another handle is open on the target. I accept the narrower guarantee: a failure while producing content never touches the file, whereas a hardware or disk-space failure during the copy still can. The comments should say this honestly and not promise an atomic replacement.

Both methods need the same final step, so it belongs in one private helper that creates the folder, opens the file with the same FileStream arguments as now, copies the buffer and calls Flush(true). MemoryStream.WriteTo suits the copy because it writes the entire buffer regardless of the current position, so there is no rewind to forget. The comment about WriteThrough moves along with the stream it explains. FileShare.Read also stays, so a target that cannot be opened still gives an exception from the FileStream constructor.

Folder creation moves into that helper as well. Today a failed write to something like "notes/info.xml" can leave a new notes folder behind even though no usable file exists in it. With the folder created only once there is content to store, a failed serialization leaves the directory tree untouched too. On success the folder is created exactly as before, just slightly later, and nothing between the two moments depends on it.

For JSON the flush order deserves care. The text sits in the StreamWriter's buffer until jsonWriter.Flush pushes it down, so the copy to disk has to come after that call and not merely after WriteTo. If it came earlier, the file could be short or empty without any exception. Doing the copy inside the using block also means the MemoryStream is still open at that point; the writers close it only when they are disposed, and by then the target has been written.

The bytes must not change on success. Save on a Stream picks its encoding from its own defaults, not from the kind of stream, and new StreamWriter on a stream uses UTF-8 without a byte order mark in either case. A JObject with a single property a set to 1 therefore comes out as the same indented text as now. The formatting, date and time zone settings on the JSON writer stay where they are.

The existence check after writing stays in both methods, so a false return still means what its comment says and the logged messages are unaffected. The path rules stay in front of everything as well: an empty or rooted path is still rejected before any content is produced. The comments that need to change are the two method summaries, the remark on flushing in the JSON method, and the header, which should state the new guarantee for callers.

A test should write a valid element, then write one containing U+0001 to the same relative path, and assert both the ArgumentException and that the file's bytes equal the first version. A second should send the bad element to a path in a folder that does not exist and assert that neither file nor folder appears. For JSON, a null object over an existing file covers preservation. A round trip that first writes a long document and then a much shorter one confirms that replacement still truncates and leaves no tail of the older text.

@@ -5,7 +5,8 @@
  * project.f3d, the recordings folder, then everything else. The archive is built in memory and
  * health-checked before anything is written to the target file. Callers edit the unpacked files in
  * between through the relative-path XML/JSON read and write helpers, all rooted at
- * ExtractedFilesDir.
+ * ExtractedFilesDir. The write helpers likewise finish serializing in memory before they open the
+ * target, so content that cannot be serialized never damages an existing project file.
  */
 using System;
 using System.Collections.Generic;
@@ -779,19 +780,13 @@
         }
 
         /// <summary>
-        /// Writes the element to a path relative to the extraction directory, creating folders and
-        /// replacing any existing file. Rooted paths are rejected with ArgumentException.
-        /// </summary>
-        public bool WriteXmlTo(string filePath, XElement xml)
-        {
-            // Project files are always relative to the root directory
-            if (string.IsNullOrEmpty(filePath))
-                throw new ArgumentException("Invalid file path!");
-
-            if (Path.IsPathRooted(filePath))
-                throw new ArgumentException("Relative path expected! Path: " + filePath);
-
-            var fullFilePath = Path.Combine(ExtractedFilesDir, filePath);
+        /// Stores finished content at the full path, creating parent folders and replacing any
+        /// existing file. The content must be complete before the call, because FileMode.Create
+        /// empties an existing file as soon as it is opened. An I/O failure during the copy itself
+        /// can still leave a partial file.
+        /// </summary>
+        private static void ReplaceFile(string fullFilePath, MemoryStream content)
+        {
             var directory = Path.GetDirectoryName(fullFilePath);
 
             Directory.CreateDirectory(directory);
@@ -801,8 +796,35 @@
             using (var fileStream = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.Read,
                        4096, FileOptions.WriteThrough))
             {
-                xml.Save(fileStream, SaveOptions.None);
+                // WriteTo copies the whole buffer, whatever its current position is.
+                content.WriteTo(fileStream);
                 fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element to a path relative to the extraction directory, creating folders and
+        /// replacing any existing file. Rooted paths are rejected with ArgumentException. If the
+        /// element cannot be serialized, the exception propagates and nothing on disk changes.
+        /// </summary>
+        public bool WriteXmlTo(string filePath, XElement xml)
+        {
+            // Project files are always relative to the root directory
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("Invalid file path!");
+
+            if (Path.IsPathRooted(filePath))
+                throw new ArgumentException("Relative path expected! Path: " + filePath);
+
+            var fullFilePath = Path.Combine(ExtractedFilesDir, filePath);
+
+            using (var memStream = new MemoryStream())
+            {
+                // Save throws on text that XML does not allow, such as control characters, so it
+                // has to succeed before the existing file is opened and emptied.
+                xml.Save(memStream, SaveOptions.None);
+
+                ReplaceFile(fullFilePath, memStream);
             }
 
             // Returns false and logs only when the file is absent after writing; write errors
@@ -819,7 +841,7 @@
 
         /// <summary>
         /// Same path rules and on-disk flushing as WriteXmlTo, writing indented JSON with ISO 8601
-        /// dates in UTC.
+        /// dates in UTC. A failure while serializing likewise leaves an existing file untouched.
         /// </summary>
         public bool WriteJsonTo(string filePath, JObject json)
         {
@@ -831,13 +853,9 @@
                 throw new ArgumentException("Relative path expected! Path: " + filePath);
 
             var fullFilePath = Path.Combine(ExtractedFilesDir, filePath);
-            var directory = Path.GetDirectoryName(fullFilePath);
-
-            Directory.CreateDirectory(directory);
-
-            using (var fileStream = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.Read,
-                       4096, FileOptions.WriteThrough))
-            using (var streamWriter = new StreamWriter(fileStream))
+
+            using (var memStream = new MemoryStream())
+            using (var streamWriter = new StreamWriter(memStream))
             using (var jsonWriter = new JsonTextWriter(streamWriter))
             {
                 jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
@@ -845,11 +863,11 @@
                 jsonWriter.DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc;
 
                 json.WriteTo(jsonWriter);
-                // Flushing the JSON writer pushes text through the StreamWriter into fileStream;
-                // only then can Flush(true) send it to disk.
+                // Flushing the JSON writer pushes text through the StreamWriter into memStream;
+                // only then does the buffer hold the whole document.
                 jsonWriter.Flush();
 
-                fileStream.Flush(true);
+                ReplaceFile(fullFilePath, memStream);
             }
 
             if (!File.Exists(fullFilePath))
